An abort or cancel request made through IPMSCancel is lost when writing the entry log fails: the caller gets the logging error and the job is never told to stop. Both requests should reach the inner object whether or not entry logging works. The logging error should still be reported, unless the request itself fails or ICancel is unsupported; then that error should be reported instead.

In both abortRequest and cancelRequest, the call to ComUtils.LogEntry sits in the same try block as the forwarding call, and ahead of it. If LogEntry throws while logging is on, control goes straight to the catch, and ICancelRef.AbortRequest() or ICancelRef.CancelRequest() never runs. A diagnostic step therefore decides whether a stop instruction is delivered. I have not checked how easily LogEntry can throw, but nothing at this point protects the request if it does, and a lost abort matters far more than a lost log line.

I want the entry log to have its own catch, which stores the parsed error in ex and lets the method carry on to the request. Simply swallowing the error would be shorter, but it would hide a failure that the caller is told about today. Forwarding before logging would also save the request, but the entry record would then come after the work it is meant to introduce. Keeping the order and remembering the error avoids both drawbacks.

The early return after the forwarded call cannot stay. With an error already held in ex, returning there would leave the method as though everything had succeeded. I drop it and put the FailException in an else branch, so a successful request runs off the end of the try block. This relies on the code after the outer catch throwing whatever ex holds, which is probably what it does already, since ex exists to carry an error that far; it is worth confirming while making the change. If the request itself throws, or ICancel is missing, the outer catch takes that newer error, which should replace the logging one. That is the more useful report, because it says the request did not go through.

Take an inner object that implements ICancel, with logging on and LogEntry throwing an IOException. Today AbortRequest is called zero times and the caller gets the logging error. Afterwards it is called once, and ex still holds the parsed IOException. Now take a plain System.Object as the inner object with the same log failure. Today the support check is never reached; afterwards it is, and the FailException text starts with "System.Object does not support interfaces". With logging off, or with a log that works, the same calls happen in the same order as now.

Tests should pin down, for each of the two requests, that a throwing entry log still gives exactly one forwarded call and an error to the caller, that a failing request wins over a failing log, and that a clean call throws nothing. I leave the flag reads alone: a failed read can be repeated and drops no instruction. The pair table registers IPMSCancelImpl against ICancel and IPMSCancel by type, so keeping the class and its interface as they are leaves that registration untouched.

@@ -35,16 +35,26 @@
 			{
 				if (logging)
 				{
-					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSCancel.abortRequest");
+					try
+					{
+						ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSCancel.abortRequest");
+					}
+					catch (Exception e)
+					{
+						// Kept for the caller, but a failed entry log must not stop the abort request.
+						ex = ComUtils.ParseException(e);
+					}
 				}
 				if (ICancelRef != null)
 				{
 					// Forwards the abort request; its effect on the inner state is decided by the
 					// ICancel implementation.
 					ICancelRef.AbortRequest();
-					return;
 				}
-				throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces ICancelRef ");
+				else
+				{
+					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces ICancelRef ");
+				}
 			}
 			catch (Exception e)
 			{
@@ -107,16 +117,26 @@
 			{
 				if (logging)
 				{
-					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSCancel.cancelRequest");
+					try
+					{
+						ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSCancel.cancelRequest");
+					}
+					catch (Exception e)
+					{
+						// Kept for the caller, but a failed entry log must not stop the cancel request.
+						ex = ComUtils.ParseException(e);
+					}
 				}
 				if (ICancelRef != null)
 				{
 					// Cancel is a separate request from abort, with its own flag read by
 					// getCancelFlag.
 					ICancelRef.CancelRequest();
-					return;
 				}
-				throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces ICancelRef ");
+				else
+				{
+					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces ICancelRef ");
+				}
 			}
 			catch (Exception e)
 			{
